A touch's phase is always sent to whatever Touchable lies under the finger in that frame. If a finger goes down on one object and slides off before lifting, that object gets the begin but never the end, and the object where the finger lifts may get an end it never saw begin. Draggable or held objects can get stuck this way. Please add an inspector option, off by default, that keeps a touch with the Touchable it began on until the finger lifts. With it on, touches that begin on nothing should reach nothing, and destroyed objects should be skipped.

InputManager casts a ray for each active touch every frame and sends the phase to the first Touchable on the object the ray hits. Nothing ties one frame to the next: the only thing remembered per finger is the tap-used flag, which is reset to false when the phase is Began. The target is worked out afresh each time, so OnTouchBegin and the matching end can land on different objects, or the end can land on none.

Take finger 0 going down on object A, sliding to empty space and lifting there. Today A gets OnTouchBegin(0), and once the ray misses it gets nothing more, so it has no way to learn from these calls that the finger has gone. If the finger slides onto object B instead and lifts there, B gets the end for a touch whose begin went to A. With the new option on, A gets OnTouchBegin(0), then OnTouch(0) for each frame in between, then OnTouchEnd(0) in both cases, and B hears nothing.

I make this a public field, KeepTouchTarget, next to Distance, and leave it false. Some Touchables probably rely on the present behaviour, for instance ones that react as a finger sweeps across them, and holding the target would silence those. The scene setup code adds InputManager as a component, so it picks up the false default and behaves as it does now until someone turns the option on.

The other obvious route is to keep sending phases by ray and only add a late end to the original object when the finger lifts elsewhere. That repairs the missing end, but it still leaves B receiving an end without a begin, and A would stop getting OnTouch halfway through a drag. Giving the whole touch to one owner is simpler to explain and covers both halves of the problem. It also means a held touch needs no ray after its first frame, so the loop can hand it to SendToHeldTarget and continue.

The owner is kept in a second dictionary keyed by fingerId, alongside the tap flags. Since Unity reuses finger ids, I remove any old entry in the same Began branch that resets the flag, whether or not the option is on. That way, switching the option off in the middle of a touch cannot leave an owner that turns up again later. Switching it on in the middle of a touch means that touch has no recorded owner, so it reaches nothing until the finger goes down again. The same rule covers a touch that began on empty space.

Objects can be destroyed while a finger is still on them. Unity's null check for destroyed components works through its own comparison operator, which does not apply to a value typed as an interface, and Touchable is probably an interface. I therefore store the owner as a MonoBehaviour, which is safe because GetInterfaceComponent only ever returns MonoBehaviours, and compare that with null before converting back to Touchable. An object that is merely deactivated still gets its calls, which I think is right, since it saw the begin and should be told about the end.

In the held path, Ended goes to OnTouchEnd and every other phase goes to OnTouch. That includes Canceled: the system taking a touch away is not the user lifting a finger, and reporting it as an end could trigger a release action nobody asked for. The entry is dropped after either Ended or Canceled, so the dictionary does not hold on to finished touches. The description at the top of the class also needs a mention of the option, because it says phases always go to the object that is hit.

A test should pin down the slide from A to empty space and from A to B with the option on, and the same two slides with it off to show that routing there is unchanged. It should also cover a touch that begins on nothing and moves onto a Touchable, an owner destroyed between begin and end, and a reused finger id whose second touch begins on a different object.

@@ -1,6 +1,7 @@
 /*
  * Every frame, casts a ray for each active touch against the "Touchable" layer and sends the
- * touch's phase to the first Touchable component on the object it hits. Static helpers wrap
+ * touch's phase to the first Touchable component on the object it hits. With KeepTouchTarget set,
+ * later phases go to the Touchable the touch began on instead. Static helpers wrap
  * Unity's Input for the first touch or a touch at a given index. A dictionary keyed by fingerId
  * records whether a touch was used by a tap interaction. The tap-flag helpers go through the
  * static instance, so they need a live InputManager whose Start has run.
@@ -18,11 +19,22 @@
 	
 	public float Distance = 140;
 
+	/// <summary>
+	/// When true, a touch stays with the Touchable it began on until it ends, even if the finger
+	/// slides off. When false, each phase goes to whatever is under the finger in that frame.
+	/// </summary>
+	public bool KeepTouchTarget = false;
+
     /// <summary>
     /// Maps fingerId to the tap-used flag. An entry is reset to false whenever that finger begins a
     /// new touch.
     /// </summary>
     System.Collections.Generic.Dictionary<int, bool> touchUsedByTapInteraction = new System.Collections.Generic.Dictionary<int, bool>();
+
+    /// <summary>
+    /// Maps fingerId to the Touchable the touch began on. Filled only while KeepTouchTarget is true.
+    /// </summary>
+    System.Collections.Generic.Dictionary<int, MonoBehaviour> heldTargets = new System.Collections.Generic.Dictionary<int, MonoBehaviour>();
 	
 	void Start ()
 	{
@@ -120,14 +132,51 @@
 		return Input.touchCount > inputId;
 	}
 
+    /// <summary>
+    /// Sends a later phase of a touch to the Touchable it began on. Does nothing if it began on none.
+    /// </summary>
+    private void SendToHeldTarget(Touch touch)
+    {
+        MonoBehaviour target;
+        if (!heldTargets.TryGetValue(touch.fingerId, out target))
+        {
+            return;
+        }
+
+        // Compared as a MonoBehaviour so that a destroyed component counts as null.
+        if (target != null)
+        {
+            Touchable t = target as Touchable;
+            if (touch.phase == TouchPhase.Ended)
+            {
+                t.OnTouchEnd(touch.fingerId);
+            }
+            else
+            {
+                t.OnTouch(touch.fingerId);
+            }
+        }
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            heldTargets.Remove(touch.fingerId);
+        }
+    }
+
     private void CheckForTouchCollision()
     {
         foreach (Touch touch in Input.touches)
         {
-            // The reset on Began stops a flag from an earlier touch carrying over when Unity
-            // reuses the same fingerId.
+            // The reset on Began stops a flag or held target from an earlier touch carrying over
+            // when Unity reuses the same fingerId.
             if (touch.phase == TouchPhase.Began) {
                 SetTouchUsedByTapInteraction(touch.fingerId, false);
+                heldTargets.Remove(touch.fingerId);
+            }
+            else if (KeepTouchTarget)
+            {
+                SendToHeldTarget(touch);
+                continue;
             }
 
             // Turns the layer index into a bit mask: if "Touchable" is layer 8, the mask is 1 << 8
@@ -143,6 +192,10 @@
                 {
                     if (touch.phase == TouchPhase.Began)
                     {
+                        if (KeepTouchTarget)
+                        {
+                            heldTargets[touch.fingerId] = t as MonoBehaviour;
+                        }
                         t.OnTouchBegin(touch.fingerId);
                     }
                     else if (touch.phase == TouchPhase.Ended)
